The unit sale detail reports each spell out the same query by hand: the same cache source, the same field selected and grouped, the same inherited conditions followed by the same equality filter, and the same summed expression written once for the initial order and again for sorting. A rule that should hold for every detail view therefore lives in four places and can drift in any of them. Put the shared parts in one place, so that each report states only what is particular to it. Columns, filters, ordering, totals and sort keys must stay exactly as they are.

Four classes here build a grouped query over UnitSaleReportCache, and their BuildQueryDom methods are close to copies of each other. Each creates a DQueryDom on a JoinAlias of that type, selects ShowFieldName, adds one or more aggregates, groups by ShowFieldName, loops over Conditions, and finishes with DQCondition.EQ(ConditionFieldName, ConditionFieldValue). Only the aggregates, the ordering and one extra grouping field really differ.

The cost is that rules of the query are kept true by repetition alone. A selected plain field must also be grouped, yet the select column and the group expression are written on separate lines with other statements between them. In the per-day class this happens for two fields, so the pairing has to be kept by eye twice. A new detail view copied from one of these could easily carry one half and miss the other.

The second repeated rule concerns ordering. The initial order in three of the classes is built from DQExpression.Sum(DQExpression.Field(...)), and GetSortFieldExpression builds the same expression again for the SUM(Num) or SUM(Money) key. A comment in the per-day class explains that the two must agree. That comment describes a real constraint, but nothing in the code ties the two expressions together, and the money and quantity classes have the same constraint without the remark.

The obvious object-oriented answer is an intermediate base class with a template method. It fits badly here, because UnitSaleReportDetail_All_Goods_Date derives from UnitSaleReportDetailLayer3Base while the others derive from UnitSaleReportDetailBase. A new base between the latter and its three children would leave the per-day class with its own copy. Moving the logic into the existing bases would reach beyond this job and probably affect other reports built on them.

So I prefer a small internal static helper beside the classes, working on the DQueryDom it is given. It serves both inheritance branches, adds nothing to the public surface, and leaves every class with its present base and name. The names matter: the grid on the main report links its price and money columns to UnitSaleReportDetail_Price.aspx and UnitSaleReportDetail_Money.aspx, and those pages are probably tied to the classes by name.

The first helper method, Create, takes the grouping fields as a params string array. For each field it adds the select column and the group expression together, so the pairing can no longer be broken by forgetting a line. The aggregates are still added by each class afterwards, which keeps the grouping fields in front of them. That is the column order the grid receives today.

Take the per-day report with ShowFieldName equal to, say, GoodsName. At present the select list comes out as GoodsName, DayOfEntryTime, the sum of Num, the average price, the sum of Money, and the grouping is GoodsName then DayOfEntryTime. With Create(ShowFieldName, "DayOfEntryTime") the two fields go into both lists in that order, and the three aggregates follow. The result is the same query. If ShowFieldName happened to be DayOfEntryTime itself, the field would be listed twice in both lists, exactly as it is now; I do not deduplicate, because that would change the output.

One sequencing detail does shift. Grouping expressions are now in place before the aggregate columns are added, whereas today they come after. Columns and GroupBy are separate collections, so this has no effect on the classes' own statements. AddAvgPriceColumn also receives the query, and by its name it only appends a column, but it is worth checking that it does not inspect or extend the grouping.

For ordering, SumOf returns the summed field expression and OrderBySum wraps it with DQOrderByExpression.Create and the same true flag as today. GetSortFieldExpression then calls SumOf as well, so the default order and a user-chosen sort on the column come from one definition. I expect Create to accept an IDQExpression, since the expression that GetSortFieldExpression returns under that type presumably ends up in an order clause too; the compiler will settle it. The explanatory comment moves to SumOf, where it now covers all three ordered reports.

An example on the sort side: in the money report, the key SUM(Money) today yields a sum over the field Money. Under the new lines it yields SumOf("Money"), which builds the very same expression. A key such as SUM(Num) on that report matches nothing and still gives null. In the per-day report the keys for ShowFieldName and DayOfEntryTime both already go to the base implementation with their own value, so one condition joined with an or covers them: DayOfEntryTime still reaches the base as DayOfEntryTime.

The filters go into AddConditions, which walks the inherited conditions first and adds the equality filter last, the order used now. With two inherited conditions the where clause holds three entries, and the third is the equality on ConditionFieldName, before and after. I keep the DQCondition.EQ call in each class and pass its result in, because that way the helper needs no assumption about the type of ConditionFieldValue, and overload resolution for EQ stays as it is.

The conditions parameter is a plain IEnumerable. The present loop names IDQExpression explicitly as its element type, which works for a collection of any compatible element type, and the non-generic interface keeps that freedom. It needs the System.Collections import. Asking for a generic sequence of IDQExpression would read a little better but would commit me to an element type that the loop does not establish.

The price report deserves a moment, because it is the odd one out: it sets no initial order. I keep it that way, which is the reason ordering is a separate call and not part of Create. Folding an order into the shared start would either force one on that report or need an optional argument. The SumColumns entries also stay in the classes, since they differ for each report and are short enough to read in place.

For tests, the useful thing to pin down is the shape of the query for each class: the selected columns in order, the grouping fields in order, the where entries with the equality filter last, and the order clause, which is absent for the price report. Beside that, each known sort key should yield its expression and an unknown key should yield null. These checks should pass equally on the present code, which is the point of the exercise, and a fifth detail view could then be written from its aggregates alone.

@@ -7,6 +7,7 @@
  * turns a sort key back into the expression the query must sort on, so its keys have to match the
  * names the query uses.
  */
+using System.Collections;
 using System.Linq;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -18,6 +19,55 @@
 namespace FendaVan.Web.Pages.Reports.SaleAnalyseSimpleReport_
 {
     /// <summary>
+    /// Query parts shared by the detail classes below. This is a static helper and not a base class
+    /// because those classes do not all derive from the same base.
+    /// </summary>
+    internal static class UnitSaleReportDetailQuery
+    {
+        /// <summary>
+        /// Starts a query over UnitSaleReportCache that selects each given field and groups by it,
+        /// in the order given. The caller adds its aggregate columns afterwards.
+        /// </summary>
+        public static DQueryDom Create(params string[] groupFields)
+        {
+            var query = new DQueryDom(new JoinAlias(typeof(UnitSaleReportCache)));
+
+            foreach (string field in groupFields)
+            {
+                query.Columns.Add(DQSelectColumn.Field(field));
+                query.GroupBy.Expressions.Add(DQExpression.Field(field));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The summed field. Both the initial order and GetSortFieldExpression use it, so the default
+        /// order and a user-chosen sort on that column agree.
+        /// </summary>
+        public static IDQExpression SumOf(string fieldName)
+        {
+            return DQExpression.Sum(DQExpression.Field(fieldName));
+        }
+
+        public static void OrderBySum(DQueryDom query, string fieldName)
+        {
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create(SumOf(fieldName), true));
+        }
+
+        /// <summary>
+        /// Adds the inherited conditions and then the detail filter, so the rows stay restricted to
+        /// the drilled-down value on top of any other filters.
+        /// </summary>
+        public static void AddConditions(DQueryDom query, IEnumerable conditions, IDQExpression detailFilter)
+        {
+            foreach (IDQExpression condition in conditions)
+                query.Where.Conditions.Add(condition);
+
+            query.Where.Conditions.Add(detailFilter);
+        }
+    }
+
+    /// <summary>
     /// Combines quantity, average price and amount per display value and per day, so one display
     /// value yields one row for each DayOfEntryTime it has in the cache.
     /// </summary>
@@ -25,28 +75,15 @@
     {
         protected override DQueryDom BuildQueryDom()
         {
-            var query = new DQueryDom(new JoinAlias(typeof(UnitSaleReportCache)));
+            var query = UnitSaleReportDetailQuery.Create(ShowFieldName, "DayOfEntryTime");
 
-            query.Columns.Add(DQSelectColumn.Field(ShowFieldName));
-            query.Columns.Add(DQSelectColumn.Field("DayOfEntryTime"));
             query.Columns.Add(DQSelectColumn.Sum("Num", "销售数量"));
             // UnitSaleReport builds the average price column and also supplies the matching sort
             // expression that GetSortFieldExpression returns for the 销售均价 key.
             UnitSaleReport.AddAvgPriceColumn(query);
             query.Columns.Add(DQSelectColumn.Sum("Money", "销售金额"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(ShowFieldName));
-            query.GroupBy.Expressions.Add(DQExpression.Field("DayOfEntryTime"));
-            // The initial ordering uses the same summed Num expression that GetSortFieldExpression
-            // returns for the SUM(Num) key, so the default order and a user-chosen sort on that
-            // column agree.
-            query.OrderBy.Expressions.Add(DQOrderByExpression.Create(DQExpression.Sum(DQExpression.Field("Num")), true));
-
-            foreach (IDQExpression condition in Conditions)
-                query.Where.Conditions.Add(condition);
-
-            // This filter is added after the inherited conditions, so the rows stay restricted to
-            // the value given for ConditionFieldName on top of any other filters.
-            query.Where.Conditions.Add(DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
+            UnitSaleReportDetailQuery.OrderBySum(query, "Num");
+            UnitSaleReportDetailQuery.AddConditions(query, Conditions, DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
 
             // Marks the aggregate result columns that are to be totalled.
             SumColumns.Add("SUM(Num)");
@@ -60,16 +97,14 @@
         /// </summary>
         protected override IDQExpression GetSortFieldExpression(string sortField)
         {
-            if (sortField == ShowFieldName)
+            if (sortField == ShowFieldName || sortField == "DayOfEntryTime")
                 return base.GetSortFieldExpression(sortField);
-            if (sortField == "DayOfEntryTime")
-                return base.GetSortFieldExpression("DayOfEntryTime");
             if (sortField == "销售均价")
                 return UnitSaleReport.ReturnOrderByOfAvgPrice();
             if (sortField == "SUM(Num)")
-               return DQExpression.Sum(DQExpression.Field("Num"));
+                return UnitSaleReportDetailQuery.SumOf("Num");
             if (sortField == "SUM(Money)")
-                return DQExpression.Sum(DQExpression.Field("Money"));
+                return UnitSaleReportDetailQuery.SumOf("Money");
             
             return null;
         }
@@ -83,17 +118,11 @@
     {
         protected override DQueryDom BuildQueryDom()
         {
-            var query = new DQueryDom(new JoinAlias(typeof (UnitSaleReportCache)));
+            var query = UnitSaleReportDetailQuery.Create(ShowFieldName);
 
-            query.Columns.Add(DQSelectColumn.Field(ShowFieldName));
             query.Columns.Add(DQSelectColumn.Sum("Money", "销售金额"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(ShowFieldName));
-            query.OrderBy.Expressions.Add(DQOrderByExpression.Create(DQExpression.Sum(DQExpression.Field("Money")), true));
-
-            foreach (IDQExpression condition in Conditions)
-                query.Where.Conditions.Add(condition);
-
-            query.Where.Conditions.Add(DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
+            UnitSaleReportDetailQuery.OrderBySum(query, "Money");
+            UnitSaleReportDetailQuery.AddConditions(query, Conditions, DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
 
             SumColumns.Add("SUM(Money)");
             return query;
@@ -104,7 +133,7 @@
             if (sortField == ShowFieldName)
                 return base.GetSortFieldExpression(sortField);
             if (sortField == "SUM(Money)")
-                return DQExpression.Sum(DQExpression.Field("Money"));
+                return UnitSaleReportDetailQuery.SumOf("Money");
             return null;
         }
     }
@@ -117,17 +146,11 @@
     {
         protected override DQueryDom BuildQueryDom()
         {
-            var query = new DQueryDom(new JoinAlias(typeof(UnitSaleReportCache)));
+            var query = UnitSaleReportDetailQuery.Create(ShowFieldName);
 
-            query.Columns.Add(DQSelectColumn.Field(ShowFieldName));
             query.Columns.Add(DQSelectColumn.Sum("Num", "销售数量"));
-            query.GroupBy.Expressions.Add(DQExpression.Field(ShowFieldName));
-            query.OrderBy.Expressions.Add(DQOrderByExpression.Create(DQExpression.Sum(DQExpression.Field("Num")), true));
-
-            foreach (IDQExpression condition in Conditions)
-                query.Where.Conditions.Add(condition);
-
-            query.Where.Conditions.Add(DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
+            UnitSaleReportDetailQuery.OrderBySum(query, "Num");
+            UnitSaleReportDetailQuery.AddConditions(query, Conditions, DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
 
             SumColumns.Add("SUM(Num)");
             return query;
@@ -138,7 +161,7 @@
             if (sortField == ShowFieldName)
                 return base.GetSortFieldExpression(sortField);
             if (sortField == "SUM(Num)")
-                return DQExpression.Sum(DQExpression.Field("Num"));
+                return UnitSaleReportDetailQuery.SumOf("Num");
             return null;
         }
     }
@@ -151,16 +174,10 @@
     {
         protected override DQueryDom BuildQueryDom()
         {
-            var query = new DQueryDom(new JoinAlias(typeof(UnitSaleReportCache)));
+            var query = UnitSaleReportDetailQuery.Create(ShowFieldName);
 
-            query.Columns.Add(DQSelectColumn.Field(ShowFieldName));
             UnitSaleReport.AddAvgPriceColumn(query);
-            query.GroupBy.Expressions.Add(DQExpression.Field(ShowFieldName));
-
-            foreach (IDQExpression condition in Conditions)
-                query.Where.Conditions.Add(condition);
-
-            query.Where.Conditions.Add(DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
+            UnitSaleReportDetailQuery.AddConditions(query, Conditions, DQCondition.EQ(ConditionFieldName, ConditionFieldValue));
 
 
             return query;
